The LastDistance and MaxDistance lost-hit modes only work when following from the transform. In FromMouse mode, a ray that misses leaves the followed transform frozen at the last hit. Only Disable reacts. So a cursor marker dragged off a surface sticks to the surface edge instead of floating out along the mouse ray. The stored "ray origin" at a hit is also this object's position in mouse mode, not where the mouse ray starts.

Both distance modes should behave the same way in both follow types, measured along the ray actually being cast. Transform-follow behaviour must stay exactly as it is.

Today Update has two nearly identical branches. In FromTransform it asks CustomRaycast whether it is hitting. In FromMouse it builds a ray with Camera.main.ScreenPointToRay and calls Physics.Raycast with the component's MaxDistance and layer mask. On a hit, both branches do the same five things: reactivate UsedTransform, store lastTransformPosition, store lastPosition and lastNormal, move the transform, and optionally rotate it. On a miss, both call UpdateLostRaycastHit with no arguments.

UpdateLostRaycastHit then switches on the follow type a second time. For LastDistance and MaxDistance, only the FromTransform case does anything. It takes this object's forward via TransformDirection(Vector3.forward), starts at transform.position, and places UsedTransform at the stored distance or at MaxDistance. The FromMouse cases are empty breaks. The comment at the top of the method admits this: in mouse mode only Disable has an effect.

The root cause is that the lost-hit code only knows how to build one kind of ray. It hardcodes the origin and direction of the transform ray, so it has nothing to work with when the ray came from the camera.

There is a second, quieter flaw in the mouse branch. It stores lastTransformPosition as transform.position, yet the field's own doc says it is the ray origin at the last hit. In mouse mode the ray starts at the camera, not at this object. Even if the empty LastDistance case were filled in, the distance between lastTransformPosition and lastPosition would measure from the scanner object to the hit. That is not the length along the mouse ray, so the rebuilt point would be wrong whenever this object and the camera are apart.

The fix I want is to work out the current ray once per frame, as an origin and a direction, based on the follow type. That ray then feeds both the hit path and the miss path. For FromTransform the origin is transform.position and the direction is transform.TransformDirection(Vector3.forward), exactly what the lost-hit code uses now. For FromMouse it is mouseRay.origin and mouseRay.direction, taken from the same ScreenPointToRay result that is handed to Physics.Raycast.

With that in hand, UpdateLostRaycastHit no longer needs its inner switches. LastDistance becomes origin plus direction times the distance between lastTransformPosition and lastPosition. MaxDistance becomes origin plus direction times customRaycast.MaxDistance. The hit path stores the current ray origin into lastTransformPosition, so in mouse mode it holds the camera ray's origin as the doc comment promises.

I considered simply filling in the two empty FromMouse cases with mouseRay arithmetic and leaving everything else alone. That would keep the duplication that caused the gap in the first place. It would also leave the mouse branch storing the wrong origin, and fixing that means touching the hit path anyway. The two hit blocks are already line-for-line copies differing only in where the point and normal come from. Folding them into one routine that takes the point, normal and ray origin removes the copy and makes the origin explicit at the call site.

Moving the ScreenPointToRay call into the ray-building helper keeps the existing rule from Update's first comment. No mouse ray is cast when UsedTransform is null, because the helper is only called inside that check. The Camera.main comment moves with the call, since the requirement for a MainCamera-tagged camera still applies there.

For the origin in mouse mode I deliberately use mouseRay.origin rather than the camera's transform position. For a perspective camera, ScreenPointToRay starts the ray on the near clip plane. Physics.Raycast measures its MaxDistance limit from that origin. Using the same origin means MaxDistance places the marker exactly at the farthest point the raycast could have reached. It also means LastDistance compares distances in the same frame of reference the hit was found in. For an orthographic camera the origin slides across the near plane with the mouse while the direction stays fixed, and the same arithmetic still works.

A concrete mouse case shows the difference. Say MaxDistance is 20, the lost-hit type is MaxDistance, and the cursor moves off the last collider onto empty sky. Today UsedTransform stays where the last hit put it. Under the new code it sits at mouseRay.origin plus mouseRay.direction times 20, directly under the cursor, 20 units along the ray. With LastDistance and a last hit 8 units along the mouse ray, today nothing moves. Under the new code the marker rides the current mouse ray at 8 units, so it tracks the cursor at a constant depth.

For FromTransform the numbers must not change. Suppose this object's last hit was 5 units ahead, and the object has since turned 90 degrees and lost the surface. The present code puts the marker at transform.position plus the new forward times 5. The new code computes the same origin and the same TransformDirection(Vector3.forward), and lastTransformPosition was stored as transform.position just as before, so the result is identical. The scene setup adds FollowRaycast with default FromTransform and sets MaxDistance as the lost-hit type, so it keeps landing at transform.position plus forward times MaxDistance. Direction length is unaffected by the object's scale, since TransformDirection applies only rotation, and ScreenPointToRay returns a normalized direction. Multiplying by a distance therefore gives a true distance in both modes.

Some edge cases stay as they are. Before any hit has happened, lastTransformPosition and lastPosition are both zero, so LastDistance places the marker at the ray origin. That was already true for FromTransform and now also holds for FromMouse. Disable still just hides UsedTransform, and the next hit reactivates it. Neither distance mode reactivates a hidden transform, matching the current behaviour. None still leaves the transform untouched. Rotation is not changed on a miss in any mode, so the marker keeps the orientation of the last surface. If the follow type is switched at runtime, lastTransformPosition holds the origin of whichever ray last hit. That is the only sensible reference, and it is the same kind of mixing the present code already allows.

The comments need updating with the behaviour. The file header should say the stored origin is the ray origin in either mode and that the lost-hit modes act along the current ray. The field doc should say what the origin is in mouse mode. The method comment claiming the distance modes do nothing in FromMouse becomes false and goes. The per-case examples are reworded to speak of the current ray instead of this object's forward.

A test should pin down a few things. First, in FromMouse with MaxDistance, a miss places UsedTransform at mouseRay.origin plus direction times MaxDistance. Second, in FromMouse with LastDistance, after a hit at distance d along the mouse ray and then a miss, the transform sits at distance d from the new ray's origin along the new ray. Third, in FromTransform with either mode, the positions match what the old formulas gave for a moved and rotated object. Fourth, with no UsedTransform the component does nothing.

@@ -2,9 +2,10 @@
  * Places UsedTransform each frame where a ray meets a surface, taking either the hit reported by
  * the required CustomRaycast or a ray cast from the main camera through the mouse, limited by that
  * component's MaxDistance and layer mask. On a hit it shows UsedTransform, stores the hit point,
- * normal and this object's position, and can turn UsedTransform to match the surface. On a miss
- * UpdateLostRaycastHit applies the chosen LostHitType, and with None the transform simply stays
- * where it last was.
+ * normal and the ray origin (this object's position, or the mouse ray's origin when following the
+ * mouse), and can turn UsedTransform to match the surface. On a miss UpdateLostRaycastHit applies
+ * the chosen LostHitType along the current ray in either follow type, and with None the transform
+ * simply stays where it last was.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
         private Vector3 lastPosition;
         private Vector3 lastNormal;
         /// <summary>
-        /// This is the ray origin at the last hit, kept so LastDistance can rebuild that hit's
+        /// This is the ray origin at the last hit (this object's position in FromTransform mode,
+        /// the camera ray's origin in FromMouse mode), kept so LastDistance can rebuild that hit's
         /// distance after the surface is gone.
         /// </summary>
         private Vector3 lastTransformPosition;
@@ -82,58 +84,70 @@
             // With no UsedTransform assigned, nothing is moved and no mouse ray is cast.
             if (UsedTransform != null)
             {
+                Vector3 rayOrigin;
+                Vector3 rayDirection;
+                GetCurrentRay(out rayOrigin, out rayDirection);
+
                 switch (_followType)
                 {
                     case FollowType.FromTransform:
 
                         if (customRaycast.IsHitting)
-                        {
-                            // Reactivating on every hit undoes an earlier hide by the Disable
-                            // mode.
-                            UsedTransform.gameObject.SetActive(true);
-                            lastTransformPosition = transform.position;
-                            lastPosition = customRaycast.RaycastHitPostion;
-                            lastNormal = customRaycast.RaycastHitNormal;
-                            UsedTransform.position = lastPosition;
-                            // FromToRotation from up to the negated normal points the transform's
-                            // local up into the surface.
-                            if (RotateTransform)
-                                UsedTransform.rotation = Quaternion.FromToRotation(Vector3.up, -lastNormal);
-                        }
+                            ApplyHit(customRaycast.RaycastHitPostion, customRaycast.RaycastHitNormal, rayOrigin);
                         else
-                        {
-                            UpdateLostRaycastHit();
-                        }
+                            UpdateLostRaycastHit(rayOrigin, rayDirection);
                         break;
 
                     case FollowType.FromMouse:
-                        // This relies on Camera.main, so the scene needs a camera tagged
-                        // MainCamera.
-                        mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
                         if (Physics.Raycast(mouseRay, out mouseRaycastHit, customRaycast.MaxDistance, customRaycast._layerMask))
-                        {
-                            UsedTransform.gameObject.SetActive(true);
-                            lastTransformPosition = transform.position;
-                            lastPosition = mouseRaycastHit.point;
-                            lastNormal = mouseRaycastHit.normal;
-                            UsedTransform.position = lastPosition;
-                            if (RotateTransform)
-                                UsedTransform.rotation = Quaternion.FromToRotation(Vector3.up, -lastNormal);
-                        }
+                            ApplyHit(mouseRaycastHit.point, mouseRaycastHit.normal, rayOrigin);
                         else
-                        {
-                            UpdateLostRaycastHit();
-                        }
+                            UpdateLostRaycastHit(rayOrigin, rayDirection);
                         break;
                 }
             }
         }
 
-        void UpdateLostRaycastHit()
+        /// <summary>
+        /// Works out the ray used this frame: this object's position and forward in FromTransform
+        /// mode, or the camera ray through the mouse in FromMouse mode.
+        /// </summary>
+        void GetCurrentRay(out Vector3 origin, out Vector3 direction)
         {
-            // In FromMouse mode only the Disable setting has any effect, and the distance modes
-            // leave the transform in place.
-            Vector3 directionVector = Vector3.zero;
+            switch (_followType)
+            {
+                case FollowType.FromMouse:
+                    // This relies on Camera.main, so the scene needs a camera tagged
+                    // MainCamera.
+                    mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+                    origin = mouseRay.origin;
+                    direction = mouseRay.direction;
+                    break;
+                default:
+                    origin = transform.position;
+                    direction = transform.TransformDirection(Vector3.forward);
+                    break;
+            }
+        }
+
+        void ApplyHit(Vector3 point, Vector3 normal, Vector3 rayOrigin)
+        {
+            // Reactivating on every hit undoes an earlier hide by the Disable mode.
+            UsedTransform.gameObject.SetActive(true);
+            lastTransformPosition = rayOrigin;
+            lastPosition = point;
+            lastNormal = normal;
+            UsedTransform.position = lastPosition;
+            // FromToRotation from up to the negated normal points the transform's local up into
+            // the surface.
+            if (RotateTransform)
+                UsedTransform.rotation = Quaternion.FromToRotation(Vector3.up, -lastNormal);
+        }
+
+        void UpdateLostRaycastHit(Vector3 rayOrigin, Vector3 rayDirection)
+        {
+            // The distance modes place the transform along the current ray, whichever follow type
+            // produced it.
 
             switch (_lostHitType)
             {
@@ -142,33 +156,16 @@
                     break;
 
                 case LostHitType.LastDistance:
-                    switch (_followType)
-                    {
-                        case FollowType.FromTransform:
-                            directionVector = transform.TransformDirection(Vector3.forward);
-                            // For example, if the last hit was 5 units from where this object
-                            // stood then, the transform is put 5 units along its current forward,
-                            // even if it has moved or turned since.
-                            UsedTransform.position = transform.position + (directionVector * (Vector3.Distance(lastTransformPosition, lastPosition)));
-                            break;
-                        case FollowType.FromMouse:
-                            break;
-                    }
+                    // For example, if the last hit was 5 units from the ray origin at that time,
+                    // the transform is put 5 units along the current ray, even if this object has
+                    // moved or turned, or the mouse has moved, since.
+                    UsedTransform.position = rayOrigin + (rayDirection * Vector3.Distance(lastTransformPosition, lastPosition));
                     break;
 
                 case LostHitType.MaxDistance:
-                    switch (_followType)
-                    {
-                        case FollowType.FromTransform:
-                            directionVector = transform.TransformDirection(Vector3.forward);
-                            // The transform goes to the farthest point the raycast could reach,
-                            // for example 20 units ahead when MaxDistance is 20.
-                            UsedTransform.position = transform.position + (directionVector * customRaycast.MaxDistance);
-                            break;
-                        case FollowType.FromMouse:
-
-                            break;
-                    }
+                    // The transform goes to the farthest point the raycast could reach, for
+                    // example 20 units along the current ray when MaxDistance is 20.
+                    UsedTransform.position = rayOrigin + (rayDirection * customRaycast.MaxDistance);
                     break;
                 default:
                     break;
